An if formula that ends without an else branch, such as "if c then a endif", is turned into an if call with only two arguments. What the missing case is worth is left open, so report authors must spell out an else in every formula.

Let whoever sets up the parser choose one value to stand in for a missing else, including at the end of an elseif chain and in nested blocks. Accept a plain number, a non-empty quoted string or a non-empty bracketed reference, and refuse anything else with an ArgumentException. Nothing may change unless a value is chosen.

This parser turns if/then/elseif/else/endif keywords into a nested if(...) call while it hands out tokens. The worked example in GetToken shows the full form: "if c then a elseif d then b else e endif" comes out as "if ( c , a , if ( d , b , e ) )". Each if in that result has three arguments: a condition, a value and an alternative.

The gap appears when the author leaves the else out. The endif handling goes back to the nearest IF and queues one closing parenthesis for each ELSEIF it passes and one for the IF. It never asks whether an else came before it. So "if c then a endif" becomes "if ( c , a )", and the third argument is simply absent.

What the evaluator does with a two-argument if is probably an error or a surprise, since the operator is called IfThenElse, but that still has to be checked outside this code. Either way, the parser is the last place that knows the author wrote a block with no else. After the rewrite it is only a call with too few arguments, so this is the right moment to supply a value.

I make it an option rather than a fixed rule. Zero is a sensible stand-in for a sum, but it is wrong for an average or for a text result, and I can't pick one value for every report. I therefore add a public property, MissingElseValue, which is null by default. With null, the endif handling queues exactly what it queues today, so "if c then a endif" still gives "if ( c , a )".

The information needed is already tracked. _ifTrackingStack holds the keyword parts of the blocks still open, innermost on top. When endif arrives and the top entry is THEN, the last branch has no else. When the top entry is ELSE, the author supplied one. No extra flag or counter is needed, only one look at the stack before it is popped.

Take "if c then a elseif d then b endif" with the value "0". When endif arrives the stack holds IF, THEN, ELSEIF, THEN from the bottom up. Today two closing parentheses are queued and the result is "if ( c , a , if ( d , b ) )". With the option set, a comma and "0" are queued ahead of them, and the result is "if ( c , a , if ( d , b , 0 ) )". Only the inner call needs filling, because the nested if is already the else argument of the outer one. One check per endif is therefore enough for a chain of any length.

Nested blocks work out the same way. In "if c then if d then b endif endif" the first endif sees THEN on top and closes the inner block with the value. Popping stops at the inner IF, so the outer THEN is on top when the second endif arrives. The result is "if ( c , if ( d , b , 0 ) , 0 )", with each block filled on its own account.

The order of the queue matters. The separator and the value have to go in before any closing parenthesis, so the check sits at the start of the ENDIF case, ahead of the popping. The case ends by returning the first queued token and leaving the rest for later calls. That still works, but the first token can now be the comma, so the comment that says it is always a closing parenthesis has to be corrected along with it.

There is one awkward malformed input: a then and an endif with no if at all. The top of the stack is THEN there too, yet there is no block to fill. If I queued the comma and the value and the popping then failed, those two tokens would sit in a queue that persists across calls and could turn up in front of a later formula. IsElseMissing therefore also requires that an IF is somewhere on the stack, so such input fails without the option having queued anything.

A block with a condition and no then, such as "if c endif", has IF on top rather than THEN. I leave it alone on purpose. Its problem is not a missing else, and adding a single argument would put the stand-in value in the then position, which would silently mean something else.

The value needs checking when it is set. It is queued as one finished token and never passes through the base tokenizer, so text that the tokenizer would split can't be used. "-1" is the obvious trap: the minus sign is an operator in this syntax. I could tokenize the value first, but that means running the tokenizer on a second input halfway through a formula, and I don't want that risk for a small option. The setter accepts an unsigned number, a quoted string or a bracketed reference, and throws an ArgumentException for the rest. Failing there points at the setup code instead of at some formula later on.

The number check takes digits with at most one decimal character, and requires a digit on both sides of it. So "0" and "1.5" pass, while ".5", "2." and an empty text do not. It compares against _decimalChar instead of a literal dot, because the constructor comment says these characters are defaults that can change later. A setup that changes the decimal character should do so before setting the value. The quoted forms use the configured quote characters in the same way, need at least one character inside, and may not contain the closing character before the end. That last rule rejects something like "[a] + [b]", which starts and ends with the right brackets but is really three tokens.

Existing use is unaffected. Expression creates the parser from the current dimension and current member, and that constructor keeps its two parameters, with the new field starting as null. The option is therefore available on the parser but not yet passed down from Expression. Offering it to report authors there is a separate decision about where the setting belongs.

Tests should pin the default first: "if c then a endif" keeps two arguments when nothing is set. With "0" they should cover the simple block, the elseif chain and the nested blocks above, and confirm that a formula with its own else is unchanged. A then and endif without an if should still fail, and a good formula read afterwards by the same parser should not begin with a stray comma. For the setter, "0", "1.5" and "[a]" should be accepted, "-1", "2." and "[a] + [b]" should be refused with the previous value kept, and null should switch the option off again.

@@ -4,7 +4,8 @@
  * characters that the base class reads. PreProcessTokens turns "x of y" into a tuple call
  * qualified with the current dimension. GetToken rewrites if/then/elseif/else/endif keywords into
  * a nested if(...) call, using a queue of pending tokens and a stack of open if parts that both
- * persist across calls. PreProcessRPNList then prefixes each lone member reference in the postfix
+ * persist across calls. If MissingElseValue is set, GetToken also supplies that value for an if
+ * block that has no else. PreProcessRPNList then prefixes each lone member reference in the postfix
  * list with the current dimension.
  */
 using System;
@@ -33,9 +34,14 @@
     Queue<string> _extraTokens;
     /// <summary>
     /// Keyword parts of the if blocks still open, innermost on top; endif pops back to the nearest
-    /// IF, and the top entry decides whether "=" means comparison.
+    /// IF, and the top entry decides whether "=" means comparison and whether endif closes a block
+    /// that has no else.
     /// </summary>
     Stack<IfThenElseParts> _ifTrackingStack;
+    /// <summary>
+    /// Token that stands in for a missing else branch; null leaves such a block as it is written.
+    /// </summary>
+    string _missingElseValue;
 
     public ParseMPC(string currentDimension, string currentMember)
     {
@@ -111,6 +117,32 @@
 
       _extraTokens = new Queue<string>();
       _ifTrackingStack = new Stack<IfThenElseParts>();
+      // No stand-in by default, so an if block without else keeps its two arguments.
+      _missingElseValue = null;
+    }
+
+    /// <summary>
+    /// Value used as the else branch of an if block that has none, or null (the default) to leave
+    /// such a block with two arguments. It has to be a single token of this syntax: an unsigned
+    /// number, a quoted string or a bracketed reference, the last two with at least one character
+    /// between the quotes. Any other value throws an ArgumentException.
+    /// </summary>
+    public string MissingElseValue
+    {
+      get
+      {
+        return _missingElseValue;
+      }
+      set
+      {
+        // The value is queued as one finished token and never passes through base.GetToken, so text
+        // that the tokenizer would split, such as "-1", cannot be accepted.
+        if (value != null && !IsSingleValueToken(value))
+        {
+          throw new System.ArgumentException("MissingElseValue must be an unsigned number, a quoted string or a bracketed reference.");
+        }
+        _missingElseValue = value;
+      }
     }
 
     public override bool PreProcessRPNList(List<ExpressionElement> rpnList, bool concatPlusMinus)
@@ -215,6 +247,8 @@
         {
           // Worked example: "if c then a elseif d then b else e endif" is returned as "if ( c , a
           // , if ( d , b , e ) )".
+          // Without "else e" the inner call is "if ( d , b )", or "if ( d , b , 0 )" when
+          // MissingElseValue is "0".
           switch (p)
           {
             case IfThenElseParts.IF:
@@ -239,6 +273,13 @@
               _ifTrackingStack.Push(p);
               break;
             case IfThenElseParts.ENDIF:
+              // The stand-in for a missing else is the last argument of the innermost call, so it
+              // has to be queued ahead of every ")".
+              if (_missingElseValue != null && IsElseMissing())
+              {
+                _extraTokens.Enqueue(",");
+                _extraTokens.Enqueue(_missingElseValue);
+              }
               // Pops back to the nearest IF, queuing one ")" for each ELSEIF passed and one for
               // the IF. In the example above, the stack IF, THEN, ELSEIF, THEN, ELSE yields two
               // ")".
@@ -266,8 +307,9 @@
                     }
                 }
               }
-              // The queue was empty when this branch began, so the first ")" is returned now and
-              // the rest on later calls.
+              // The queue was empty when this branch began, so the first token queued here, a ")"
+              // or the "," before a stand-in else value, is returned now and the rest on later
+              // calls.
               str = _extraTokens.Dequeue();
               break;
           }
@@ -317,6 +359,70 @@
       {
         return IfThenElseParts.NONE;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the if block that an endif is about to close ends in a then branch with no
+    /// else after it. Must be asked before the parts of the block are popped.
+    /// </summary>
+    private bool IsElseMissing()
+    {
+      // A then without any open if is an error that the endif handling reports; nothing may be
+      // queued for it, because the queue would carry over to later calls.
+      return _ifTrackingStack.Count > 0
+        && _ifTrackingStack.Peek() == IfThenElseParts.THEN
+        && _ifTrackingStack.Contains(IfThenElseParts.IF);
+    }
+
+    /// <summary>
+    /// Tells whether the text is exactly one value token: a number, a string or a reference.
+    /// </summary>
+    private bool IsSingleValueToken(string token)
+    {
+      return IsNumberToken(token)
+        || IsQuotedToken(token, OpenStringQuoteChar, CloseStringQuoteChar)
+        || IsQuotedToken(token, OpenReferenceQuoteChar, CloseReferenceQuoteChar);
+    }
+
+    /// <summary>
+    /// Accepts digits with at most one decimal character, which needs a digit on both sides.
+    /// </summary>
+    private bool IsNumberToken(string token)
+    {
+      bool decimalFound = false;
+      bool lastWasDigit = false;
+      foreach (char c in token)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          lastWasDigit = true;
+        }
+        else if (c == _decimalChar && lastWasDigit && !decimalFound)
+        {
+          decimalFound = true;
+          lastWasDigit = false;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      // False for an empty text and for one that ends in the decimal character.
+      return lastWasDigit;
+    }
+
+    /// <summary>
+    /// Accepts text that is enclosed in the given quote characters and has content between them.
+    /// </summary>
+    private bool IsQuotedToken(string token, char openQuote, char closeQuote)
+    {
+      if (token.Length < 3 || token[0] != openQuote)
+      {
+        return false;
+      }
+      // The first closing character must be the last one, so "[a] + [b]" is not taken for a single
+      // reference.
+      return token.IndexOf(closeQuote, 1) == token.Length - 1;
     }
 
     protected override bool IsSeparator(char c)
